Counter-clockwise round dials draw no ticks or labels: with StartAngle greater than EndAngle, the scale stays empty. Worse, a negative tick frequency, or a Maximum below Minimum, makes the tick loops run forever and freezes the UI thread during rendering. Fractional tick frequencies also build up rounding error along the scale, so a label that should read 0 can come out slightly off and print as "-0.0". Ticks and labels should be placed correctly whichever way the sweep runs, rendering must always terminate, and tick labels should carry their exact values.

Both tick passes in the renderer work the same way. They start an angle at `_start`, keep adding `angleStep` while `a < angleLimit`, and set `angleLimit` to `_end` plus a tenth of a step. The step comes from `(EndAngle - StartAngle) * delta`, where `delta` is the tick frequency divided by `Maximum - Minimum`. The loop therefore assumes the angle grows on every pass. That assumption holds only for the default case: a clockwise sweep, a positive frequency and Maximum above Minimum.

Take a counter-clockwise dial with StartAngle 135, EndAngle -135, range 0–100 and TickFrequency 10. Then `_start` is 45° in radians, `_end` is -225°, and `angleStep` is -27°. `angleLimit` becomes -227.7°, so `a < angleLimit` is false before the first pass and nothing is drawn, not even the start tick. The arc call passes `_end - _start` as a negative sweep and probably still draws the arc. The result is a bare arc with no scale on it.

Flip the signs the other way and it gets worse. With a normal -135/135 sweep and a SmallTickFrequency of -5, `angleStep` is negative while `angleLimit` lies just past `_end`, so `a` moves away from the limit forever. The guard only checks `!= 0`. The same happens with a positive frequency when Maximum is below Minimum. The big-tick loop has the same condition. Since this all runs inside `OnRender`, the dispatcher hangs.

Label values have their own accumulation problem. `labelValue` starts at `Minimum / Scale` and has `tickFrequency` added on every pass. With Minimum -1, Scale 1 and TickFrequency 0.1, the value at the centre tick is the sum of ten additions of 0.1 to -1. That can leave a tiny remainder instead of 0. The exact `labelValue == 0` check then misses it, and the remainder goes through the `N1` path. If it is negative it prints as "-0.0", which is exactly what the comment above that check says it wants to avoid.

My fix is to stop comparing angles and count ticks instead. For each pass I work out how many whole steps of the frequency fit into the value range: `(Maximum - Minimum) / frequency`, floored after adding a tenth of a step. That tenth plays the same role the tenth of `angleStep` played in `angleLimit`. The loop runs an integer index from 0 to that last index, and the angle becomes `_start + index * angleStep`. Since `angleStep` already carries the sign of the sweep, a counter-clockwise dial walks backwards with no special casing. In the example above the count is 10, so eleven ticks come out at 45°, 18°, -9° and so on down to -225°.

If the step count is negative, the frequency runs against the range and the old loop would never have reached the end of the scale. In that case the helper returns -1 and nothing is drawn. A NaN count, from 0 over 0, is treated the same way. Because the loop is bounded by an integer, it always terminates. I cap the count at `int.MaxValue - 1` so that `i <= last` cannot overflow for an absurdly small frequency. A negative frequency together with Maximum below Minimum gives a positive count and a positive angle step, so it draws a normal scale whose labels count down from Minimum. That is consistent with the values.

The label value is computed from the same index: `Minimum / Scale + i * tickFrequency`. With the Minimum -1 example, the centre tick is -1 + 10 × 0.1, and 10 × 0.1 is exactly 1.0 in double arithmetic, so the value is exactly 0. Multiplication does not always land on an exact zero, though. Minimum -0.3 with step 0.1 gives about 5.6e-17 at the third tick. So I also snap any value smaller than a billionth of the step to exactly 0. That makes the existing `labelValue == 0` branch do what its comment promises and print it through the int path as "0".

One alternative would be to keep the angle loop and flip the comparison when `angleStep` is negative. That fixes the counter-clockwise case, but it keeps the rounding drift. Another would be to take the absolute value of the frequency. That silently reinterprets a configuration instead of refusing it, and it still leaves the label drift in place. Counting by index solves all three problems with one mechanism shared by both passes.

I will add two small private helpers to the renderer. One returns the last tick index for a frequency. The other returns the angle for an index. The angle helper returns `_start` for index 0 directly. This matters for a zero value range: there `delta` is infinite, `0 * angleStep` would be NaN, and the old loop drew a single tick at the start for a clockwise sweep. Keeping index 0 on `_start` preserves that. For a zero range on a counter-clockwise sweep, where nothing used to appear, one tick at the start now appears too. I accept that.

Several things must change together. The declaration of `angleLimit` goes, since nothing uses it any more. The separate `i` counter and the `labelValue += tickFrequency; i++;` tail go, because the loop index now provides both. The comment that mentions "initial i for tick count" needs updating. So does the comment explaining the zero-frequency guard: a zero frequency now means an unbounded count rather than a zero angle step, and it is still excluded by the existing `!= 0` checks before the helper is reached. The label-frequency logic keeps working unchanged, because `i` still counts every tick including a suppressed first one.

The additional-labels block stays as it is. It already computes each angle directly from its value, so it has no accumulation and no direction problem. The `AdditionalLabels` check on Minimum and Maximum is untouched.

A test should render a counter-clockwise dial and check that the expected number of ticks appears. It should also render dials with a negative small and big tick frequency, and with Maximum below Minimum, and check that rendering returns. Finally, it should check that a Minimum of -1 with step 0.1 labels its centre tick "0". For the default clockwise dial with integral frequencies, the number of ticks and the labels should match what is drawn today.

@@ -182,8 +182,8 @@
             }
 
             // Draw small ticks
-            double a, angleStep, angleLimit, tickValue, delta;
-            // A zero frequency would give a zero angle step and the loop would never end.
+            double a, angleStep, tickValue, delta;
+            // A zero frequency would give an endless number of ticks, so none are drawn.
             if (_dial.SmallTickFrequency != 0)
             {
                 // Calculate radius endpoint
@@ -202,20 +202,19 @@
                 // gives 0.05, i.e. 13.5° of a 270° sweep.
                 delta = _dial.SmallTickFrequency / (_dial.Maximum - _dial.Minimum);
                 angleStep = Math2D.Radians((_dial.EndAngle - _dial.StartAngle) * delta);
-                // The extra tenth of a step lets the tick at exactly _end be drawn despite
-                // rounding in the repeated additions.
-                angleLimit = _end + (angleStep * 0.1);
-
-                for (a = _start; a < angleLimit; a += angleStep)
-                    DrawTick(dc, a, _smallPen);
-            }
-
-            // Calculate tickFrequency, value of the first label and initial i for tick count
+
+                // Ticks are placed by index rather than by comparing angles, so the sweep may run
+                // either way round and no rounding error builds up over the steps.
+                int lastSmallTick = LastTickIndex(_dial.SmallTickFrequency);
+                for (int k = 0; k <= lastSmallTick; k++)
+                    DrawTick(dc, TickAngle(k, angleStep), _smallPen);
+            }
+
+            // Calculate tickFrequency and value of the first label
             var tickFrequency = _dial.TickFrequency / _dial.Scale;
             // Labels are in scaled units: with Minimum 0, TickFrequency 20 and Scale 10 they read
             // 0, 2, 4 and so on.
-            var labelValue = _dial.Minimum / _dial.Scale;
-            int i = 0;
+            var firstLabelValue = _dial.Minimum / _dial.Scale;
 
             // Calculate radius endpoint
             if (_dial.LabelPosition == LabelPosition.Outside)
@@ -233,11 +232,17 @@
             // gives 27° per tick.
             delta = _dial.TickFrequency / (_dial.Maximum - _dial.Minimum);
             angleStep = Math2D.Radians((_dial.EndAngle - _dial.StartAngle) * delta);
-            angleLimit = _end + (angleStep * 0.1);
+            int lastTick = _dial.TickFrequency != 0 ? LastTickIndex(_dial.TickFrequency) : -1;
 
             // Draw ticks and labels. As with the small ticks, a zero frequency draws none.
-            for (a = _start; _dial.TickFrequency != 0 && a < angleLimit; a += angleStep)
-            {
+            for (int i = 0; i <= lastTick; i++)
+            {
+                a = TickAngle(i, angleStep);
+                // Worked out from the index instead of summed up tick by tick, so no rounding
+                // error builds up; what is left of it near 0 is snapped to exactly 0.
+                var labelValue = firstLabelValue + (i * tickFrequency);
+                if (Math.Abs(labelValue) < Math.Abs(tickFrequency) * 1e-9)
+                    labelValue = 0;
                 DrawTick(dc, a, _pen);
 
                 // Skip the first tick label if it is suppressed
@@ -259,9 +264,6 @@
                             DrawTickLabel(dc, labelValue, a);
                     }
                 }
-
-                labelValue += tickFrequency;
-                i++;
             }
 
             // Draw additional labels
@@ -281,6 +283,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the last tick of the given frequency that fits into the value range
+        /// </summary>
+        /// <param name="frequency">The value distance between two ticks</param>
+        /// <returns>The last tick index, or -1 if not even the first tick belongs to the scale</returns>
+        private int LastTickIndex(double frequency)
+        {
+            double steps = (_dial.Maximum - _dial.Minimum) / frequency;
+            // A frequency that runs against the value range (negative steps) would never reach the
+            // end of the scale, and 0 / 0 gives NaN; neither draws any tick.
+            if (double.IsNaN(steps) || steps < 0)
+                return -1;
+            // The extra tenth of a step lets the tick at exactly the maximum be drawn despite
+            // rounding in the division. The cap keeps the loop counter from overflowing.
+            return (int)Math.Min(Math.Floor(steps + 0.1), int.MaxValue - 1);
+        }
+
+        /// <summary>
+        /// Angle of the tick with the given index
+        /// </summary>
+        /// <param name="index">The tick index, 0 being the tick on the start angle</param>
+        /// <param name="angleStep">The angle between two ticks in radians, negative for a counter-clockwise scale</param>
+        /// <returns>The tick angle in radians</returns>
+        private double TickAngle(int index, double angleStep)
+        {
+            // The first tick always sits on the start angle, even if a zero value range makes the
+            // step infinite.
+            return index == 0 ? _start : _start + (index * angleStep);
         }
 
         private void DrawTick(DrawingContext dc, double angle, Pen pen)
